When a table has more than one eligible check, a gift card reload that arrives without a CheckID goes to whichever check comes first in the collection. That can be an earlier, already closed one. The reload should go to the check most likely in use, so its amount is not booked to the wrong guests.

A reload with no CheckID can only be tied to a check through its TableID. Today currentCheck comes from FirstOrDefault over CheckCollection, so the first check that passes the filter wins and collection order decides. The filter deliberately admits more than open checks: a closed check also qualifies if its close event has not occurred or if CanBeReopened is true. A table that is reseated can therefore have a closed check and an open one eligible together, and nothing in the selection prefers the open one.

I keep the filter as it is and rank what passes it. Open checks come first, because a reload is most plausibly rung up on the check still being worked on. Among equals, the one whose LastModification is nearest to the reload's LastActionDate wins. Narrowing the filter to open checks would be simpler, but it would lose reloads for tables where only a closed, reopenable check remains. Sorting by latest LastModification alone could favour a closed check that was touched just after the open one. I measure the gap with Duration, so a check changed slightly after the reload's own time is compared fairly with one changed slightly before it.

Take a reload at 19:15 for table 12, with a reopenable check closed and last changed at 18:00, followed in the collection by an open check last changed at 19:10. The present lines pick the 18:00 check; the new ones pick the 19:10 check. If both are open, the gaps are 75 and 5 minutes, so the second check wins again, where today the first does.

With a single candidate the result is the same as now, and with none currentCheck is still null, so the reload is ignored. The sort is stable, so full ties keep collection order. One cost is that the filter now runs over every check instead of stopping at the first match, which probably matters little for an in-memory collection. Tests should pin open over closed in both collection orders, the nearest of two open checks, a lone closed but reopenable check still being chosen, and no match leaving Status untouched.

@@ -191,10 +191,11 @@
                 //Reload Gift card logic only deals with existing checks
                 try
                 {
-                    // With no CheckID, a reload is tied to the first eligible check that has any
-                    // action with the same TableID, compared case-insensitively.
+                    // With no CheckID, a reload is tied to an eligible check that has any action
+                    // with the same TableID, compared case-insensitively. A table can serve
+                    // several checks in turn, so all candidates are collected and ranked below.
                     var tableID = spyMessage.Body?.Attribute("TableID")?.Value;
-                    currentCheck = _alohaRepository.CheckRepository.CheckCollection.FirstOrDefault(x =>
+                    var candidates = _alohaRepository.CheckRepository.CheckCollection.Where(x =>
                     {
                         if (!x.IsCheckClosed || x.IsCheckClosed && !x.EventCloseOccured || x.CanBeReopened)
                         {
@@ -209,6 +210,14 @@
                         return false;
                     });
 
+                    // An open check is preferred over a closed one, then the check whose last
+                    // change is nearest in time to the reload, whether before or after it.
+                    // Full ties keep the order of the collection.
+                    currentCheck = candidates
+                        .OrderBy(x => x.IsCheckClosed)
+                        .ThenBy(x => (spyMessage.LastActionDate - x.LastModification).Duration())
+                        .FirstOrDefault();
+
                     // When no check matches, the reload is ignored, Status is left untouched and
                     // no check is created.
                     if (currentCheck != null)
